The voice popup appears every time a game is started from the main menu, even when the player already answered the Yes/No voice question on an earlier start. The answer is applied to the voice sound effects, but it is never remembered, so the same question comes back each time. Add an opt-in setting that stores the answer. Once an answer is stored, later starts should apply it and go straight to the online or prologue scene without showing the popup. Provide a way to clear the stored answer so the question can be asked again. With the setting off, nothing changes.

Today `ShowPopup` always slides the popup in, as long as it is not already active. `ConfirmYes` and `ConfirmNo` call `EnableVoicesSfx` or `DisableVoicesSfx`, slide the popup out and start `CoWaitAndConfirm`. That coroutine writes "EverLaunched" to PlayerPrefs, waits a quarter of a second and then picks the online or prologue scene from `mIsOnlineGame`. The only thing persisted is the launch flag. The answer is applied to `GeneralManager` and then forgotten as far as this class is concerned, so the popup has no memory from which to skip itself.

I want an inspector option, `RememberVoiceChoice`, that defaults to false. Existing scenes and the scene-flow test keep today's behaviour: the test builds the popup, checks `IsPopupShowed` and calls `ConfirmYes`, and none of that should move. The answer goes into its own PlayerPrefs key, "VoicesChoice", with 1 for yes and 0 for no. `ConfirmNo` and `ConfirmYes` each write that key through a small private helper, directly after they switch the voice effects. I store the answer even when the option is off. The key is new and nothing else reads it. Writing it unconditionally also means that turning the option on later honours the player's most recent answer, and the popup does not have to ask first.

I considered reusing "EverLaunched" as the signal to skip, but it cannot work. It says only that some answer was given, not which one. Other code may also depend on it, so it has to keep its current meaning and be written exactly as it is now.

The skip happens at the top of `ShowPopup`, after the existing `activeInHierarchy` guard. If the option is on and the key exists, it records `aIsOnlineGame`, applies the stored answer through the same `GeneralManager` calls the buttons use, writes "EverLaunched" as the confirm path does, and starts the scene load. It then returns without activating the object. I cannot reuse `CoWaitAndConfirm` for this path. `Start` deactivates the game object, and a coroutine cannot start on an inactive object, so this path calls the scene load directly and skips the quarter-second wait. That wait only exists to let the slide-out tween finish, and here nothing slides.

To keep the online/prologue choice in one place, I move the if/else on `mIsOnlineGame` out of `CoWaitAndConfirm` into a private `LoadChosenScene`. The coroutine and the skip path both call it. The comment in the coroutine about the popup staying shown while the scene fades is still true, so I keep that part. The remark about where `mIsOnlineGame` comes from moves into the new method.

One edge case: the popup is never activated on the skip path, so the `activeInHierarchy` guard no longer stops a second `ShowPopup` call from starting a second fade. I add a private flag that only the skip path sets, and `ShowPopup` returns early when it is set. This keeps the "first choice stands" rule from the existing comment. The normal path never sets the flag, so its behaviour is unchanged. Whether `LogoMosaicManager` already tolerates a double fade still has to be checked, but this class should not rely on it.

The skip path does not re-enable the main menu colliders, which matches the confirm path: only the cancel path in `CoWaitAndCancel` does that, and the scene is leaving anyway. `mIsPopupShowed` stays false on the skip path because nothing was shown. The pause key in `Update` cannot interfere either, since `HidePopup` returns at once while the object is inactive.

For resetting, I add a public `ForgetVoiceChoice` that deletes the key. An options screen can call it, and the next start then asks again. I do not call `PlayerPrefs.Save` anywhere, because the existing "EverLaunched" write does not call it either, and the new key should persist the same way.

Two examples with `RememberVoiceChoice` on. First start, no key: `ShowPopup(true)` shows the popup exactly as today. `ConfirmNo` disables voices, stores 0 under "VoicesChoice", and the coroutine loads the online scene. Next start, `ShowPopup(false)`: the key holds 0, so `DisableVoicesSfx` runs, "EverLaunched" is set to 1, `FadeOutAndLoadPrologueScene` runs immediately, the object stays inactive and `IsPopupShowed()` returns false. Under the present code, that second call would slide the popup in and wait for an answer. With the option off, both calls show the popup as before. The only difference is the extra "VoicesChoice" write when the player answers.

A test should pin down four things. With the option off and a stored key, `ShowPopup` still shows the popup. With the option on and a stored 1, `ShowPopup(true)` enables voices, leaves `IsPopupShowed` false and requests the online scene once, even when called twice. `ConfirmYes` and `ConfirmNo` write 1 and 0 respectively. After `ForgetVoiceChoice`, the popup shows again.

The class header says that either answer records a launch flag in PlayerPrefs. I extend it to mention the stored answer and the skip behaviour so the summary stays accurate.

@@ -3,8 +3,10 @@
  * scene, following the flag passed to ShowPopup. It slides in from above like the general popup,
  * with buttons disabled during the tween, and it keeps the navigation and hover targets seen when
  * it opened. Pressing the pause key slides it away, re-enables the main menu colliders and
- * restores that focus for non-mouse input. Either answer records a launch flag in PlayerPrefs and
- * hands off to LogoMosaicManager without hiding the popup.
+ * restores that focus for non-mouse input. Either answer records a launch flag and the answer itself
+ * in PlayerPrefs and hands off to LogoMosaicManager without hiding the popup. When
+ * RememberVoiceChoice is set and an answer is stored, ShowPopup applies that answer and hands off
+ * straight away without showing the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	public UIButton[] 		PopupButtons;
 	public GameObject		PopupDefaultButton;
 	
+	// When set, a stored answer is reused and the popup is skipped on later starts.
+	public bool				RememberVoiceChoice		= false;
+	
+	private const string	VOICE_CHOICE_PREF_KEY	= "VoicesChoice";
+	
+	private bool			mHandedOffWithoutPopup;
+	
 	private bool 			mIsPopupShowed;
 						
 	private GameObject 		mHoveredObject;
@@ -59,6 +68,29 @@
 		// Calls made while the popup is already showing are ignored, so the first online or
 		// offline choice stands.
 		if (gameObject.activeInHierarchy) 			{ return; }
+		
+		// With a remembered answer the popup is never shown: the stored answer is applied and the
+		// scene is loaded at once. Repeated calls after that hand-off are ignored.
+		if (mHandedOffWithoutPopup)					{ return; }
+		
+		if (RememberVoiceChoice && PlayerPrefs.HasKey(VOICE_CHOICE_PREF_KEY))
+		{
+			mHandedOffWithoutPopup				= true;
+			mIsOnlineGame						= aIsOnlineGame;
+			
+			if (PlayerPrefs.GetInt(VOICE_CHOICE_PREF_KEY) == 1)
+			{
+				GeneralManager.Instance.EnableVoicesSfx();
+			}
+			else
+			{
+				GeneralManager.Instance.DisableVoicesSfx();
+			}
+			
+			PlayerPrefs.SetInt("EverLaunched", 1);
+			LoadChosenScene();
+			return;
+		}
 		
 		mIsOnlineGame							= aIsOnlineGame;
 		
@@ -130,6 +162,7 @@
 	{
 		// Disabling Voices as we'll always have text, and there are two choices here, English or Chinese, always with text.
 		GeneralManager.Instance.DisableVoicesSfx();
+		StoreVoiceChoice(false);
 		
 		EnableOrDisablePopupButtons(false);
 		PopupTween.from							= PopupTween.transform.localPosition;
@@ -147,21 +180,14 @@
 		
 		yield return new WaitForSeconds(0.25f);
 		
-		// mIsOnlineGame comes from the latest ShowPopup call. The popup stays shown, and
-		// IsPopupShowed stays true, while the scene fades.
-		if (mIsOnlineGame)
-		{
-			LogoMosaicManager.Instance.FadeOutAndLoadOnlineScene();
-		}
-		else
-		{
-			LogoMosaicManager.Instance.FadeOutAndLoadPrologueScene();
-		}
+		// The popup stays shown, and IsPopupShowed stays true, while the scene fades.
+		LoadChosenScene();
 	}
 	
 	public void ConfirmYes()
 	{
 		GeneralManager.Instance.EnableVoicesSfx();
+		StoreVoiceChoice(true);
 		
 		EnableOrDisablePopupButtons(false);
 		PopupTween.from							= PopupTween.transform.localPosition;
@@ -185,6 +211,30 @@
 	public bool IsPopupShowed()
 	{
 		return mIsPopupShowed;
+	}
+	
+	// Clears the remembered answer so the next ShowPopup asks again.
+	public void ForgetVoiceChoice()
+	{
+		PlayerPrefs.DeleteKey(VOICE_CHOICE_PREF_KEY);
+	}
+	
+	private void StoreVoiceChoice(bool aVoicesEnabled)
+	{
+		PlayerPrefs.SetInt(VOICE_CHOICE_PREF_KEY, aVoicesEnabled ? 1 : 0);
+	}
+	
+	private void LoadChosenScene()
+	{
+		// mIsOnlineGame comes from the latest ShowPopup call.
+		if (mIsOnlineGame)
+		{
+			LogoMosaicManager.Instance.FadeOutAndLoadOnlineScene();
+		}
+		else
+		{
+			LogoMosaicManager.Instance.FadeOutAndLoadPrologueScene();
+		}
 	}
 	
 	void Update()
